The ending queue is created with a fixed list of characters for its exclusive animation, and that list is written before the code decides between the normal and the true ending. When the player holds the Emerald Sword, the true ending gives triggers to MATURE_MOTHER, LITTLE_GIRL, FEMALE_STRONG and SACRIFICE_FEMALE, yet none of them is on the list. The list should name every character the chosen ending drives, so those four take part in the true ending the same way as everyone else. The normal ending should keep exactly the list it has today.

NormalEnd builds one queue for both endings. The first call creates it with eTIME_CTRL.EXCLUSIVE_ANIMATION and a literal array of thirteen character types. Its comment is careful to say that every character given a TRIGGER "before the EMERALD_SWORD branch" is on that array. That wording is accurate, and it points straight at the gap. After the branch, the true-end side issues TRIGGER_10 to MATURE_MOTHER, LITTLE_GIRL, FEMALE_STRONG and SACRIFICE_FEMALE. None of those four is on the array.

The array is the set of characters this queue takes over while it runs. Characters outside it probably keep their own behaviour, or have their queued triggers handled outside the exclusive animation. In either case the true ending does not run as written for those four. Every other character that receives a trigger is already listed, including BIRD_1, CAT_1, TALL_FEMALE, ADOLESCENT_MOON, FROLIC_DOG and RUNNING_BOY, which are triggered again in the true branch. So the omission looks like an oversight, not a choice.

The cause is ordering. The queue has to exist before anything can be added to it, so the array is fixed at the very first line. The sword count that chooses the branch is read much further down, just before the `if`. At the point where the array is written, the code does not yet know which ending it is building. That is why the array can only honestly cover the shared part.

The fix is to settle the ending first. I move the single read of `o.d.Item( Data.eITEM.EMERALD_SWORD )` to the top of the method and turn it directly into `ending_event`: NORMAL_END when the count is 0, TRUE_END otherwise. Then I pick the character array from that value. The normal-end array is the same thirteen types in the same order as today. The true-end array is those thirteen followed by MATURE_MOTHER, LITTLE_GIRL, FEMALE_STRONG and SACRIFICE_FEMALE, in the order the true branch triggers them.

The branch test then becomes `ending_event == Data.eEVENT.NORMAL_END`. With that, the character list, the branch taken and the value passed to SaveEndingEvent all come from one variable and cannot disagree.

Moving the read does not change which value it sees. The method's own comment says nothing plays while the queue is built. Everything between the top of the method and the old `if` is a call to Add, which only appends entries. So the sword count read at the top is the same count the old line read further down. The existing rule still holds: gaining or losing the sword while the ending plays does not switch branches.

The remark about OccurEvent granting the sword only after the NORMAL_END achievement is still true, so I carry it up with the read.

I considered a different approach: always pass one long array holding all seventeen characters. That is less code, but it would hand the four true-end-only characters to the exclusive animation in the normal ending as well. That ending never touches them, and it would change the normal ending's behaviour, which the task says must stay as it is.

Another idea was to create the queue with the short list and extend it inside the true branch. Nothing in this method adds characters to a queue after it is created, so I would have to invent an API. Choosing the array up front uses only what the method already calls.

Hoisting the decision also makes some existing lines pointless or wrong, and they have to change with it. The old `Data.eEVENT	ending_event = Data.eEVENT.NORMAL_END;` and its comment go away, because the value is now set once at the top and is no longer a placeholder. The `ending_event = Data.eEVENT.NORMAL_END;` and `ending_event = Data.eEVENT.TRUE_END;` assignments at the end of each branch would only restate what the variable already holds, so they go too. Leaving them in would suggest the branches can still disagree with the list.

The comments also need attention. The header comment now says the array lists every character triggered anywhere in the chosen ending. The comment over the `if` now says the decision was made before the queue existed. The SaveEndingEvent comment says it "receives the chosen ending enum cast to int", and that stays true as it is.

As an example, take a save where the EMERALD_SWORD count is 0. Today the queue gets the thirteen-entry array, the normal branch runs, and SaveEndingEvent receives (int)NORMAL_END. After the change, `ending_event` is NORMAL_END from the start, the same thirteen-entry array is chosen, the same branch runs, and SaveEndingEvent gets the same value. Nothing about the normal ending differs.

Now take a count of 1. Today the queue gets the same thirteen entries, yet the true branch later triggers four characters outside it. After the change, `ending_event` is TRUE_END, the queue gets seventeen entries including MATURE_MOTHER, LITTLE_GIRL, FEMALE_STRONG and SACRIFICE_FEMALE, the true branch runs, and SaveEndingEvent gets (int)TRUE_END as before.

I write the arrays one type per line because the true-end list is longer and the two lists need to be compared easily. The naming and tab alignment follow the file's existing declarations. If EventQueue's constructor takes a plain array, or a params array, passing the local variable works the same as the inline array did.

A test should build the ending with the sword count at 0 and at a positive value. For the count at 0, it should check that the queue's character set equals the current thirteen. For the positive count, it should check that the set also contains the four true-end characters. In both cases it should check that the branch-specific SET_EVENT entry and the SaveEndingEvent argument match the chosen ending. It is also worth checking that every character named in a TRIGGER entry of the built queue appears in the queue's character list, for both endings. That is the invariant the header comment now promises.

@@ -10,10 +10,61 @@
 	// 通常エンディングのイベントです。
 	private int NormalEnd( Data.eEVENT events )
 	{
-		// Builds the normal and true endings as a single queue and returns its id. Nothing plays
-		// here: the ENDING case of OccurEvent stores the id and hands it to Execute. Every
-		// character given a TRIGGER before the EMERALD_SWORD branch is listed in this array.
-		int	seq	= Add( new EventQueue( eTIME_CTRL.EXCLUSIVE_ANIMATION, new Character.eTYPE[]{ Character.eTYPE.HERO, Character.eTYPE.WITCH, Character.eTYPE.THIEF_2, Character.eTYPE.WOODCUTTER, Character.eTYPE.CAT_1, Character.eTYPE.ISLAND_OLDMAN, Character.eTYPE.MOUSE, Character.eTYPE.BIRD_1, Character.eTYPE.TALL_FEMALE, Character.eTYPE.RUNNING_BOY, Character.eTYPE.ADOLESCENT_MOON, Character.eTYPE.FROLIC_DOG, Character.eTYPE.DRUNKER } ), events );
+		// Builds the normal or the true ending as a single queue and returns its id. Nothing plays
+		// here: the ENDING case of OccurEvent stores the id and hands it to Execute.
+
+		// The sword count is read once, before anything is queued, and decides which ending is
+		// built. Gaining or losing the sword while the ending plays does not switch branches. With
+		// no sword the normal end is queued; otherwise the true end. In OccurEvent the sword is
+		// only granted once the NORMAL_END achievement is already earned.
+		Data.eEVENT	ending_event = ( o.d.Item( Data.eITEM.EMERALD_SWORD ) == 0 ) ? Data.eEVENT.NORMAL_END : Data.eEVENT.TRUE_END;
+
+		// Every character given a TRIGGER anywhere in the chosen ending is listed in this array.
+		// The true end also drives MATURE_MOTHER, LITTLE_GIRL, FEMALE_STRONG and SACRIFICE_FEMALE,
+		// so those four are listed only when that branch is queued.
+		Character.eTYPE[]	characters;
+		if( ending_event == Data.eEVENT.NORMAL_END )
+		{
+			characters = new Character.eTYPE[]{
+				Character.eTYPE.HERO,
+				Character.eTYPE.WITCH,
+				Character.eTYPE.THIEF_2,
+				Character.eTYPE.WOODCUTTER,
+				Character.eTYPE.CAT_1,
+				Character.eTYPE.ISLAND_OLDMAN,
+				Character.eTYPE.MOUSE,
+				Character.eTYPE.BIRD_1,
+				Character.eTYPE.TALL_FEMALE,
+				Character.eTYPE.RUNNING_BOY,
+				Character.eTYPE.ADOLESCENT_MOON,
+				Character.eTYPE.FROLIC_DOG,
+				Character.eTYPE.DRUNKER
+			};
+		}
+		else
+		{
+			characters = new Character.eTYPE[]{
+				Character.eTYPE.HERO,
+				Character.eTYPE.WITCH,
+				Character.eTYPE.THIEF_2,
+				Character.eTYPE.WOODCUTTER,
+				Character.eTYPE.CAT_1,
+				Character.eTYPE.ISLAND_OLDMAN,
+				Character.eTYPE.MOUSE,
+				Character.eTYPE.BIRD_1,
+				Character.eTYPE.TALL_FEMALE,
+				Character.eTYPE.RUNNING_BOY,
+				Character.eTYPE.ADOLESCENT_MOON,
+				Character.eTYPE.FROLIC_DOG,
+				Character.eTYPE.DRUNKER,
+				Character.eTYPE.MATURE_MOTHER,
+				Character.eTYPE.LITTLE_GIRL,
+				Character.eTYPE.FEMALE_STRONG,
+				Character.eTYPE.SACRIFICE_FEMALE
+			};
+		}
+
+		int	seq	= Add( new EventQueue( eTIME_CTRL.EXCLUSIVE_ANIMATION, characters ), events );
 
 		// The sequence opens with ShowUI 0 and SetUIBand 0. Both branches end with the matching
 		// ShowUI 1 and SetUIBand 1, so any step added after the branch point runs before those two
@@ -175,15 +226,9 @@
 		Add( new EventQueue( eTYPE.TRIGGER, new TriggerData( Character.eTYPE.DRUNKER, Character.eTRIGGER_ID.TRIGGER_14, true ) ), seq );
 		Add( new EventQueue( eTYPE.TRIGGER, new TriggerData( Character.eTYPE.HERO, Character.eTRIGGER_ID.TRIGGER_24, true ) ), seq );
 
-		// Both branches reassign ending_event, so this starting value never reaches
-		// SaveEndingEvent.
-		Data.eEVENT	ending_event = Data.eEVENT.NORMAL_END;
-
-		// The sword count is read once, while the queue is built. Gaining or losing the sword
-		// while the ending plays does not switch branches. With no sword the normal end is queued;
-		// otherwise the true end. In OccurEvent the sword is only granted once the NORMAL_END
-		// achievement is already earned.
-		if( o.d.Item( Data.eITEM.EMERALD_SWORD ) == 0 )
+		// ending_event was settled before the queue was created, so the branch taken here always
+		// matches the character list given to the queue and the value passed to SaveEndingEvent.
+		if( ending_event == Data.eEVENT.NORMAL_END )
 		{
 
 		Add( new EventQueue( eTYPE.TRIGGER, new TriggerData( Character.eTYPE.DRUNKER, Character.eTRIGGER_ID.TRIGGER_15, true ) ), seq );
@@ -235,8 +280,6 @@
 			{
 				Add( new EventQueue( eTYPE.ACHIEVEMENT, Data.eACHIEVEMENT.NORMAL_END ), seq );
 			}
-
-			ending_event = Data.eEVENT.NORMAL_END;
 		}
 		else
 		{
@@ -346,8 +389,6 @@
 			{
 				Add( new EventQueue( eTYPE.ACHIEVEMENT, Data.eACHIEVEMENT.TRUE_END ), seq );
 			}
-
-			ending_event = Data.eEVENT.TRUE_END;
 		}
 
 		// FIRST_CLEAR is queued after whichever branch ran, so it always follows that branch's own
